Choose drives a wheel's key but never confirms that the key opened the wheel it was told about. A shut or mismatched wheel is only noticed later, through an unrelated assertion. Choose should fail at once in that case. We also want a case showing that Ragnarok opens again once the Mortal Guise is dropped.

Choose takes a key and a WheelKind as two separate arguments. It works out the page and the slot's angle from Wheel.Page(kind, …). Then it holds the key, scrolls, points and lets go. Nothing ties the two arguments together. If the key opens no wheel, or opens a different one, Choose still points at an angle computed for the named kind and releases. Take Choose(KeyCode.G, WheelKind.Armory, "Put Away"). Today it finds the slot on the Armory pages, but the wheel under the pointer is whatever G opened, so another slot is picked with no complaint. A Ragnarok choice made while the N wheel is shut picks nothing at all. The test then fails much later, at a Held lookup or an equip check, far from the real cause.

The file already reads Plugin.OpenWheel to show that N stays shut while disguised. So the direct fix is to assert in Choose that Plugin.OpenWheel equals kind once the key is down. I place the assertion right after Input.Hold(key), before any scroll. No frame has passed between the Hold(18, key) call and that point, so the state is the one the wheel was opened in. I considered checking the wheel after release as well. That rests on closing behaviour I have not pinned down, so I leave it out. With the check, the mismatched example above fails with Expected Armory, Actual Left. Every correct call passes as before, because each test already pairs H/Armory, N/Ragnarok, J/Weather, K/Shapeshift, G/Left and B/Right.

The new check also makes a missing case cheap to write. The guise test shows that N is shut while disguised, but nothing shows that it opens again afterwards. The new test takes the Mortal Guise, then chooses Odin, which elsewhere in this file ends a shape, and asserts that Plugin.Disguised is false. It then chooses The World-Cleaver from N. If the wheel were still shut, Choose would now fail at its own assertion. The test finishes by checking that THSwordSlayerBlood is equipped. It probably depends on Odin sitting on the Shapeshift wheel while disguised, which nothing in this file shows.

Like its neighbours, the test restores Plugin.Current to Lightning in a finally block, because the Ragnarok weapon may change it.

@@ -30,6 +30,9 @@
             // down through the scrolling and pointing, since letting go is what picks the slot.
             Hold(18, key);
             Input.Hold(key);
+            // A key that opens no wheel, or another wheel than the one named, fails here instead
+            // of pointing at an angle worked out for the wrong wheel.
+            Assert.Equal(kind, Plugin.OpenWheel);
             // Each downward scroll turns one page and gets a frame to register; page 0 needs no
             // scroll.
             for (int i = 0; i < page; i++) { Input.Scroll(-1f); Engine.Frame(); }
@@ -120,6 +123,25 @@
         }
 
         [Fact]
+        public void LeavingTheMortalGuiseOpensRagnarokAgain()
+        {
+            try
+            {
+                Mantle();
+                Choose(KeyCode.K, WheelKind.Shapeshift, "Mortal Guise");
+                Assert.True(Plugin.Disguised);
+                // Odin is the player's own shape, so choosing it drops the guise, and Choose then
+                // fails unless N opens the Ragnarok wheel again.
+                Choose(KeyCode.K, WheelKind.Shapeshift, "Odin");
+                Assert.False(Plugin.Disguised);
+                Choose(KeyCode.N, WheelKind.Ragnarok, "The World-Cleaver");
+                Seconds(0.5f);
+                Assert.True(P.IsItemEquiped(Held("THSwordSlayerBlood")));
+            }
+            finally { Plugin.Current = Power.Lightning; }
+        }
+
+        [Fact]
         public void ARagnarokWeaponCastsItsPowerOnEverySwing()
         {
             try
